Today's outbound calls count fails with an InvalidCastException when public.fn_get_outbound_calls_count returns SQL NULL, although the code means to treat a missing value as 0. It should report 0 in that case, so that an empty count does not surface as an error.

GetTodayOutboundCallsCount runs a select over public.fn_get_outbound_calls_count and converts the scalar with a cast to long? followed by ?? 0. That fallback only works when ExecuteScalarAsync returns a C# null, which happens when the query yields no row. When a row exists and its value is SQL NULL, ADO.NET returns DBNull.Value, which is a real object. Unboxing it to long? throws InvalidCastException before ?? 0 is ever evaluated.

A plain select of a function normally yields one row, so DBNull.Value is the more likely form of a missing count here. Whether the function can return NULL depends on its body, which still has to be checked; an aggregate such as sum over no calls would probably do it. The neighbouring CallsCountSqlCommand uses count(1), which always gives a number, so the calls query does not have this problem. For that reason I keep the conversion local to the outbound method.

I keep the scalar in a local variable, return 0 for either null or DBNull, and otherwise cast to long. Replacing the cast with "as long?" would be shorter, but it would also turn a value of an unexpected type, such as a boxed int, into 0 and hide a real mismatch. With the explicit cast, such a value still throws. Wrapping the call in coalesce inside the SQL would cover the NULL value, but the C# code would still need its fallback for an empty result, so I prefer one check that handles both. A short summary on TodayOutboundCallsCountSqlCommand records why this query needs it.

With DBNull.Value as the scalar, the present line throws, and the new code returns 0. With a boxed long of 42, both return 42, and with a C# null, both return 0. A test should pin down a function that returns NULL and one that returns a positive bigint. The method signature does not change, so the Autofac registration of DbInformationService is unaffected.

@@ -31,6 +31,10 @@
     private static readonly string CallsCountSqlCommand =
         "WITH c AS (SELECT 1 FROM public.cl_calls LIMIT 1000001) SELECT count(1) FROM c;";
     
+    /// <summary>
+    /// Selects the value of a database function. Unlike count(1), the function can yield SQL NULL,
+    /// which arrives as DBNull.Value in a returned row and not as a C# null.
+    /// </summary>
     private static readonly string TodayOutboundCallsCountSqlCommand =
         "select public.fn_get_outbound_calls_count(:start_dt, :end_dt)";
 
@@ -78,8 +82,15 @@
         dbCommand.Parameters.AddWithValue("end_dt", todayUtc);
         
         await dbCommand.PrepareAsync(cancellationToken);
-        var callsCount = (long?)await dbCommand.ExecuteScalarAsync(cancellationToken) ?? 0;
+        var result = await dbCommand.ExecuteScalarAsync(cancellationToken);
 
-        return callsCount;
+        // No row gives null and a SQL NULL gives DBNull; both mean that there is nothing to count.
+        // Any other value must be a 64-bit count, so an unexpected type still fails in the cast.
+        if (result is null or DBNull)
+        {
+            return 0;
+        }
+
+        return (long)result;
     }
 }
